The differential swing entries in HdmiCalTableE are laid out as blocks of rows and lanes, but that layout exists only in comments. Code that loops over lanes, or needs the complement of a table, has to spell out every member or do its own arithmetic, and the step to the complement differs between the clock/data blocks and the FRL blocks because of Data3. A wrong step silently yields another valid table. Callers should be able to get a swing table from its block, row and lane, go back from a table to that position, and ask for its complement, with missing combinations clearly reported. Existing numbers must not change.

HdmiCalTableE packs a small grid into a flat list. The comments describe it well: a clock/data block of 17 members, an HF block with the same layout, and FRL blocks of 16 members each with four lanes in every row. None of that structure is available to code. A caller gets a name or a number, and everything about how one member relates to another has to be worked out again at the place of use.

That matters because the work on these tables is naturally done lane by lane. The program already keeps pattern requests per lane, with a field such as Lane3_Request of type HdmiFrlPatternTypeE, so a loop over lanes is an ordinary thing to want. Calibration code probably either lists the members one after another or adds an offset to the first member of a block. I infer that rather than know it, and I would check it before moving any caller over.

The offset route has a trap in it. In an FRL block every row has four members, so the complement of a table is 8 further on. In the clock/data block the first row also holds Data3, which makes it five long, while the later rows stop at Data2. There the complement of a first-row table other than Data3 is 9 further on, while from the 0_2 row it is still 8.

Two inputs show it. DifferentialSwingLane2_FRL is 36, and adding 8 gives 44, which is its complement. DifferentialSwingData1 is 2, and adding the same 8 gives 10. The first row takes 0 to 4, the 0_2 row 5 to 8, and the complement row starts at 9 with the clock, so 10 is the complement of Data0. The correct answer is 11. Nothing fails: 10 is a perfectly valid member, and the wrong calibration table is simply used.

I want the layout rule to live once, next to the enum whose order it depends on. HdmiSwingTables.GetTable takes a block, a row and a column. It computes row times four plus column, and adds one when the block has a Data3 and the row is not the first. For ClockData, Complement and column 2 that is 8 plus 2 plus 1, so 11. For FRL, Complement and column 2 it is 34 plus 10, so 44. Both cases come out of the same few lines.

The blocks are named by HdmiSwingBlockE, whose values are taken from the first member of each block in HdmiCalTableE. I prefer that to writing 0, 17, 34, 53 and 69 a second time. The order of the calibration members decides their numbers, so a second set of literals could go stale without the compiler noticing, while a reference to the member always follows it. The rows do get explicit numbers, because there the number is the row's position and the arithmetic uses it directly.

One alternative is a switch that pairs each member with its complement by name. It would survive reordering, but it would need a case for nearly every swing member, and it would answer only the complement question, not the lookup by lane. Another is to build the member name as a string and parse it. That turns a spelling mistake into a runtime failure and makes the suffixes into an interface, which I do not want.

I also consider reshaping the enum itself, for instance giving the clock/data rows a Data3 everywhere so that all rows are regular. That would shift every later value, and the warning about not changing the numbers under the enum rules it out. The irregular row is a fact to be modelled, so a small HasData3 check carries it, and GetColumnCount tells a caller that the first row of those two blocks has five columns and every other row has four.

For the way back, TryGetPosition walks the blocks, rows and columns and compares what GetTable returns with the table it was given. An inverse formula would be shorter to run, but it would need its own handling of Data3 and could then disagree with the forward one. There are 82 swing positions in all, two blocks of 17 and three of 16, so the search is small. If it ever lands in a hot loop, a caller can keep the position it found.

GetComplement builds on those two. The rows are numbered so that the normal and complement rows are two apart, and toggling that bit moves in either direction: Normal to Complement, Normal_0_2 to Complement_0_2, and back again. Asking for the complement of a complement therefore returns the starting table. For example, 7, which is DifferentialSwingData1_0_2, maps to 15, and 15 maps to 7.

Some tables have no complement. Data3 sits in column 4 of the first row, and the complement row has only columns 0 to 3, so the result is HdmiCalTableE.None. The same answer is given for entries outside the swing blocks, such as Rj_FRL or TransitionTime, for None itself and for a number that matches no member. The enum already has None for this, so it reads better than an exception for a question that legitimately has no answer.

GetTable is stricter. Asking it for column 4 of the complement row, or column 4 of an FRL block, is a mistake by the caller, because without a check the arithmetic would run into the next row or the next block. It throws ArgumentOutOfRangeException for the column, and likewise for an unknown block or row. That is exactly the silent slip I want to make impossible, so a quiet fallback would defeat the purpose.

The lookup depends on member order, so the comments beside the blocks have to say so. Someone adding a lane to one row will read the comment at that block, not the class further down. Each block comment now points at HdmiSwingTables, and the enum summary says that a change of shape inside a block has to be matched there. Moving a whole block needs nothing more as far as the lookup goes, although it would still change numbers that must stay put.

A test should go through all 82 positions, check that each yields a distinct member, and check that TryGetPosition returns the same position. It should pin the first and last member of every block by name, including 16 and 33 for the two clock/data blocks and 49, 68 and 84 for the FRL ones. Beyond that I would pin 2 to 11 and 36 to 44 for complements, None for both Data3 members and for Rj_FRL, and the exception for column 4 in a four-column row. No calibration member gets a new name or value, so existing uses of the enum keep what they have.

@@ -3,7 +3,8 @@
  * type, scope channel, spec version and calibration table. Most enums give each member an explicit
  * value. HdmiCalTableE sets only -1 on its first member and numbers the rest implicitly, so its
  * values depend on member order alone. An attribute from the base library attaches a display name
- * to most pattern and version members.
+ * to most pattern and version members. HdmiSwingTables maps between the differential swing members
+ * of HdmiCalTableE and their block, row and column.
  */
 using System;
 using TelbeRen.ValiFrame.Base;
@@ -110,7 +111,9 @@
 
     /// <summary>
     /// None is -1, and each later member is one more than the one before it. Inserting, removing or
-    /// reordering a member therefore shifts the value of every member after it.
+    /// reordering a member therefore shifts the value of every member after it. HdmiSwingTables
+    /// finds the DifferentialSwing members by their position, so a change to the rows or lanes
+    /// inside a block has to be matched there.
     /// </summary>
     public enum HdmiCalTableE
     {
@@ -118,7 +121,8 @@
         /// <summary>
         /// DifferentialSwingClock is 0, and this 17-member block ends with
         /// DifferentialSwingData2_0_2_complement at 16. Only the first row includes Data3; the 0_2
-        /// and complement rows stop at Data2.
+        /// and complement rows stop at Data2. HdmiSwingTables relies on this row order and on Data3
+        /// being the last member of the first row.
         /// </summary>
         DifferentialSwingClock,
         DifferentialSwingData0,
@@ -141,7 +145,7 @@
         /// <summary>
         /// The HF block repeats the same 17-member layout, so DifferentialSwingClock_HF is 17 and
         /// DifferentialSwingData2_0_2_HF_complement is 33. Blank lines between blocks do not affect
-        /// the numbering.
+        /// the numbering. HdmiSwingTables treats this block exactly like the one above.
         /// </summary>
         DifferentialSwingClock_HF,
         DifferentialSwingData0_HF,
@@ -163,7 +167,8 @@
 
         /// <summary>
         /// FRL blocks carry four lanes in every row, 16 members each. DifferentialSwingLane0_FRL is
-        /// 34 and DifferentialSwingLane3_0_2_FRL_complement is 49.
+        /// 34 and DifferentialSwingLane3_0_2_FRL_complement is 49. HdmiSwingTables relies on the
+        /// rows being normal, 0_2, complement and 0_2 complement, each from lane 0 to lane 3.
         /// </summary>
         DifferentialSwingLane0_FRL,
         DifferentialSwingLane1_FRL,
@@ -189,7 +194,8 @@
         Eye_Height_FRL,
 
         /// <summary>
-        /// Cable block runs from 53 to 68.
+        /// Cable block runs from 53 to 68. HdmiSwingTables expects the same row order as in the
+        /// FRL block.
         /// </summary>
         DifferentialSwingLane0_FRL_Cable,
         DifferentialSwingLane1_FRL_Cable,
@@ -210,7 +216,7 @@
 
         /// <summary>
         /// ModeConv block runs from 69 to 84. It is followed by the cable Rj and eye entries at 85,
-        /// 86 and 87.
+        /// 86 and 87. HdmiSwingTables expects the same row order as in the FRL block.
         /// </summary>
         DifferentialSwingLane0_FRL_ModeConv,
         DifferentialSwingLane1_FRL_ModeConv,
@@ -244,5 +250,127 @@
         ParBertMeasuredTtcValues
     }
 
+    /// <summary>
+    /// The DifferentialSwing blocks of HdmiCalTableE. Each value is that of the first member of the
+    /// block, so it follows HdmiCalTableE by itself.
+    /// </summary>
+    public enum HdmiSwingBlockE
+    {
+        ClockData = (int)HdmiCalTableE.DifferentialSwingClock,
+        ClockData_HF = (int)HdmiCalTableE.DifferentialSwingClock_HF,
+        FRL = (int)HdmiCalTableE.DifferentialSwingLane0_FRL,
+        FRL_Cable = (int)HdmiCalTableE.DifferentialSwingLane0_FRL_Cable,
+        FRL_ModeConv = (int)HdmiCalTableE.DifferentialSwingLane0_FRL_ModeConv
+    }
+
+    /// <summary>
+    /// The rows of a DifferentialSwing block, numbered in the order of HdmiCalTableE. A row and its
+    /// complement differ only in the bit with value 2.
+    /// </summary>
+    public enum HdmiSwingRowE
+    {
+        Normal = 0,
+        Normal_0_2 = 1,
+        Complement = 2,
+        Complement_0_2 = 3
+    }
+
+    /// <summary>
+    /// Maps between the DifferentialSwing members of HdmiCalTableE and their block, row and column.
+    /// In the FRL blocks the column is the lane. In the ClockData blocks column 0 is the clock and
+    /// columns 1 to 3 are Data0 to Data2; column 4 is Data3 and exists in the Normal row only.
+    /// </summary>
+    public static class HdmiSwingTables
+    {
+        private const int RegularColumnCount = 4;
+
+        public static int GetColumnCount(HdmiSwingBlockE block, HdmiSwingRowE row)
+        {
+            bool rowWithData3 = HasData3(block) && row == HdmiSwingRowE.Normal;
+            return rowWithData3 ? RegularColumnCount + 1 : RegularColumnCount;
+        }
+
+        public static HdmiCalTableE GetTable(HdmiSwingBlockE block, HdmiSwingRowE row, int column)
+        {
+            if (!Enum.IsDefined(typeof(HdmiSwingBlockE), block))
+            {
+                throw new ArgumentOutOfRangeException("block", block, "Unknown differential swing block.");
+            }
+            if (!Enum.IsDefined(typeof(HdmiSwingRowE), row))
+            {
+                throw new ArgumentOutOfRangeException("row", row, "Unknown differential swing row.");
+            }
+            if (column < 0 || column >= GetColumnCount(block, row))
+            {
+                throw new ArgumentOutOfRangeException("column", column, "The row has no such column.");
+            }
+
+            int offset = (int)row * RegularColumnCount + column;
+            if (HasData3(block) && row != HdmiSwingRowE.Normal)
+            {
+                // Data3 makes the first row one member longer than the others.
+                offset++;
+            }
+            return (HdmiCalTableE)((int)block + offset);
+        }
+
+        /// <summary>
+        /// Inverse of GetTable. Returns false for members that are not DifferentialSwing tables.
+        /// </summary>
+        public static bool TryGetPosition(HdmiCalTableE table, out HdmiSwingBlockE block,
+            out HdmiSwingRowE row, out int column)
+        {
+            foreach (HdmiSwingBlockE candidateBlock in Enum.GetValues(typeof(HdmiSwingBlockE)))
+            {
+                foreach (HdmiSwingRowE candidateRow in Enum.GetValues(typeof(HdmiSwingRowE)))
+                {
+                    int columnCount = GetColumnCount(candidateBlock, candidateRow);
+                    for (int i = 0; i < columnCount; i++)
+                    {
+                        if (GetTable(candidateBlock, candidateRow, i) == table)
+                        {
+                            block = candidateBlock;
+                            row = candidateRow;
+                            column = i;
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            block = HdmiSwingBlockE.ClockData;
+            row = HdmiSwingRowE.Normal;
+            column = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the complement of a normal table and the normal table of a complement. Returns
+        /// None for Data3 and for every member that is not a DifferentialSwing table.
+        /// </summary>
+        public static HdmiCalTableE GetComplement(this HdmiCalTableE table)
+        {
+            HdmiSwingBlockE block;
+            HdmiSwingRowE row;
+            int column;
+            if (!TryGetPosition(table, out block, out row, out column))
+            {
+                return HdmiCalTableE.None;
+            }
+
+            HdmiSwingRowE otherRow = row ^ HdmiSwingRowE.Complement;
+            if (column >= GetColumnCount(block, otherRow))
+            {
+                return HdmiCalTableE.None;
+            }
+            return GetTable(block, otherRow, column);
+        }
+
+        private static bool HasData3(HdmiSwingBlockE block)
+        {
+            return block == HdmiSwingBlockE.ClockData || block == HdmiSwingBlockE.ClockData_HF;
+        }
+    }
+
    // Do not change the numbers!
 }
